Floating bar placement cannot be adjusted per element. The health bar height comes from one of three shared config values chosen by isHeavy and isUnit, and the progress bar always uses a single shared offset. An element whose model is taller or shorter than its category assumes therefore gets bars that sink into the model or float too high, with no fix short of changing the offset for every element of that kind. Designers need an opt-in, per-element way to set both bar heights in the inspector. Code that changes those heights at runtime must also be able to move bars that already exist. Elements that do not opt in must keep exactly their current placement.

Today the height of each floating bar is decided in one place only: at the moment the bar is instantiated. In UpdateHealthBar, when healthBarObject is still null, the prefab is created, parented through SetParent, and its localPosition is set from the config. A heavy element gets heavyHealthBarOffset whatever isUnit says. Any other element gets unitsHealthBarOffset or tilesHealthBarOffset depending on isUnit. In UpdateProgressBar the new progress bar always gets progressBarOffset, with no distinction by kind at all.

The cause of the awkwardness is that these offsets are global per category while the models are not. Everything heavy shares one health bar height, all units share another, all tiles a third. The progress bar has a single height for every element that shows one, heavy or not. Any element whose visual height differs from what its category assumes has no way to correct its own bars. The only lever is the shared config, and moving that moves every other element of the category as well.

What I want is an opt-in override that lives on the element itself, so it can be set on a prefab in the inspector. A boolean, overrideBarOffsets, switches it on. Two floats, healthBarOffsetOverride and progressBarOffsetOverride, give the heights used when it is on. I make these public and leave HideInInspector off them, unlike the runtime state fields above. I give them Tooltip attributes from UnityEngine, which the file already imports, so a designer knows that the two floats only matter when the switch is set.

I use a separate switch rather than treating a non-zero override as "use it". Zero is a perfectly valid offset, meaning the bar sits at the element's pivot, so a sentinel value would make that height impossible to choose. With the switch off by default, existing prefabs and scenes deserialize these fields as false and 0. Every element that is not touched keeps exactly the placement it has today.

The choice of offset moves out of the creation blocks into two small protected helpers. GetHealthBarOffset returns healthBarOffsetOverride when the override is on. Otherwise it reproduces today's rule in the same order: heavyHealthBarOffset when isHeavy, else unitsHealthBarOffset or tilesHealthBarOffset by isUnit. GetProgressBarOffset returns progressBarOffsetOverride or the shared progressBarOffset. The comment about heavy elements ignoring isUnit now describes the helper, so I move it there and reword it to mention the override that comes first. Subclasses such as Tile and Unit can call these helpers too if they ever place something relative to the bars.

Having the rule in a method instead of inline also removes the duplicated localPosition assignment in the two branches of the health bar's if/else. Both creation sites shrink to a single assignment of new Vector3(0f, offset, 0f). That keeps the style the file already uses for the progress bar line.

The second half of the need is runtime changes. Bars are positioned once, when first created, and afterwards UpdateHealthBar and UpdateProgressBar only toggle them and set percent. If code changes the override values after a bar exists, nothing would move it. The same holds if code flips isHeavy or isUnit at runtime, which today already leaves a stale position. So I add a public RefreshBarPositions method. For each bar object that exists, it reapplies the offset from the helpers. Bars that were never created are skipped, because they will get the correct height when they are first instantiated. Callers have to invoke it themselves, just as they already must call UpdateHealthBar after changing health. That keeps the existing "nothing refreshes on its own" contract instead of adding property setters or per-frame checks.

I consider recomputing the position on every UpdateHealthBar call instead, which would make RefreshBarPositions unnecessary. I decide against it. Those methods are called after every health change, and as far as I know from the program, Tile and Unit call UpdateHealthBar from their damage paths. Rewriting the transform each time does needless work and quietly changes the method's job from "show and fill" to "show, fill and place". An explicit refresh is cheaper and clearer, and it also covers bars that are currently hidden. Hidden bars are never repositioned by the update methods.

Now two examples. Take a heavy unit at health 3 of maxHealth 4, with the override off. Today the bar is created at (0, heavyHealthBarOffset, 0) with percent 0.75. Afterwards GetHealthBarOffset sees overrideBarOffsets false, then isHeavy true, and returns heavyHealthBarOffset. The position and fill are identical. The same holds for a tile or a non-heavy unit: the fall-through picks tilesHealthBarOffset or unitsHealthBarOffset exactly as the ternary did.

Second example: a tile prefab with overrideBarOffsets ticked, healthBarOffsetOverride 2.5 and progressBarOffsetOverride 3, at health 1 of maxHealth 2 and hasProgress true. Today its health bar would land at tilesHealthBarOffset and its progress bar at progressBarOffset. Afterwards the health bar is created at (0, 2.5, 0) with percent 0.5, and the progress bar at (0, 3, 0) with percent equal to progress. Color and fill logic are untouched. The color is still picked once from whether the tag is exactly "Friendly", and progress is still used directly as the fraction.

There are a few edge cases. With the override on, isHeavy and isUnit no longer influence the health bar height at all. That is intended, because the designer has stated the height explicitly. The override is all-or-nothing for both bars, so ticking it means both floats are used, including a progress offset of 0 if left at its default. I note that in the tooltip wording. RefreshBarPositions reads UILogic.instance.config just like the creation code does. It has the same dependency, so calling it before UILogic is initialised is no riskier than calling UpdateHealthBar then. The public surface that other code uses is unchanged: UpdateHealthBar, UpdateProgressBar, TakeDamage, SetTarget and all the fields keep their names and meanings. Callers that damage elements, acquire targets or aim bullets at bulletTarget compile and behave exactly as before.

I also update the file's header comment. It says bars are "placed by config offsets", which becomes incomplete once an element can override them. It should mention that an element may supply its own heights, and that existing bars can be moved again on request instead of only being toggled and refilled.

A test should pin down three things. First, with overrideBarOffsets false, a heavy element, a unit and a tile each get the same localPosition y as their config offset, including a heavy element that also has isUnit set. Second, with the override on, both bars use the override values regardless of isHeavy and isUnit. Third, RefreshBarPositions moves an already created, even currently inactive, bar to the new override value, and does not create a bar that does not exist yet.

@@ -2,7 +2,9 @@
  * Base class for board elements that lazily creates floating bars above itself: a health bar shown
  * only while alive and damaged, and a progress bar shown only while alive and flagged as having
  * progress. Each bar prefab is instantiated once when first needed, parented to the element and
- * placed by config offsets, and afterwards it is only toggled and refilled. TakeDamage and
+ * placed by config offsets, or by the element's own offsets when it overrides them in the
+ * inspector. Afterwards it is only toggled and refilled, unless RefreshBarPositions is called to
+ * place existing bars again after the offsets or the element kind change. TakeDamage and
  * SetTarget are empty virtual hooks for subclasses to fill.
  */
 using System;
@@ -51,6 +53,15 @@
 
         public GameObject bulletTarget;
 
+        [Tooltip("When set, both bars above this element use the offsets below instead of the shared config offsets.")]
+        public bool overrideBarOffsets;
+
+        [Tooltip("Height of the health bar above this element. Used only when overrideBarOffsets is set.")]
+        public float healthBarOffsetOverride;
+
+        [Tooltip("Height of the progress bar above this element. Used only when overrideBarOffsets is set.")]
+        public float progressBarOffsetOverride;
+
         protected GameObject healthBarObject;
 
         protected GameObject progressBarObject;
@@ -74,16 +85,7 @@
                     this.healthBar = this.healthBarObject.GetComponentInChildren<BaseFillBar2D>();
                     this.healthBar.SetParent(this.gameObject);
 
-                    // Heavy elements use their own offset whatever isUnit says; the others choose
-                    // between the unit and tile offsets.
-                    if (this.isHeavy)
-                    {
-                        this.healthBarObject.transform.localPosition = new Vector3(0f, UILogic.instance.config.heavyHealthBarOffset, 0f);
-                    }
-                    else
-                    {
-                        this.healthBarObject.transform.localPosition = new Vector3(0f, this.isUnit ? UILogic.instance.config.unitsHealthBarOffset : UILogic.instance.config.tilesHealthBarOffset, 0f);
-                    }
+                    this.healthBarObject.transform.localPosition = new Vector3(0f, this.GetHealthBarOffset(), 0f);
 
                     // The color is chosen only by whether the tag is exactly "Friendly", and any
                     // other tag gets the enemy color; it is set once at creation, so a later tag
@@ -116,7 +118,7 @@
                     this.progressBar = this.progressBarObject.GetComponentInChildren<BaseFillBar2D>();
                     this.progressBar.SetParent(this.gameObject);
 
-                    this.progressBarObject.transform.localPosition = new Vector3(0f, UILogic.instance.config.progressBarOffset, 0f);
+                    this.progressBarObject.transform.localPosition = new Vector3(0f, this.GetProgressBarOffset(), 0f);
                     this.progressBar.SetColor(UILogic.instance.config.progressBarColor);
                 }
 
@@ -135,6 +137,52 @@
         }
 
         /// <summary>
+        /// Moves bars that already exist, shown or hidden, to the current offsets. Bars are placed
+        /// only when created, so call this after changing the override values, isHeavy or isUnit at
+        /// runtime. Bars that do not exist yet are left alone and get the right height on creation.
+        /// </summary>
+        public void RefreshBarPositions()
+        {
+            if (this.healthBarObject != null)
+            {
+                this.healthBarObject.transform.localPosition = new Vector3(0f, this.GetHealthBarOffset(), 0f);
+            }
+
+            if (this.progressBarObject != null)
+            {
+                this.progressBarObject.transform.localPosition = new Vector3(0f, this.GetProgressBarOffset(), 0f);
+            }
+        }
+
+        /// <summary>
+        /// Height of the health bar above the element.
+        /// </summary>
+        protected float GetHealthBarOffset()
+        {
+            if (this.overrideBarOffsets)
+            {
+                return this.healthBarOffsetOverride;
+            }
+
+            // Without an override, heavy elements use their own offset whatever isUnit says; the
+            // others choose between the unit and tile offsets.
+            if (this.isHeavy)
+            {
+                return UILogic.instance.config.heavyHealthBarOffset;
+            }
+
+            return this.isUnit ? UILogic.instance.config.unitsHealthBarOffset : UILogic.instance.config.tilesHealthBarOffset;
+        }
+
+        /// <summary>
+        /// Height of the progress bar above the element; the config offset is shared by all kinds.
+        /// </summary>
+        protected float GetProgressBarOffset()
+        {
+            return this.overrideBarOffsets ? this.progressBarOffsetOverride : UILogic.instance.config.progressBarOffset;
+        }
+
+        /// <summary>
         /// Empty by default; elements that can be damaged override it.
         /// </summary>
         public virtual void TakeDamage(float damage, GameElement source)
